When a CV-detected table is matched to a DOM table, extraction is seeded only from the first cell that has content. If that one attempt yields nothing, the table gives up, and it still ends up marked as a CV table with no data. Extraction can fail for one cell and succeed for another, for example a caption-like first cell or a cell with no node. The service should try a few more valid cells inside the same table before giving up. The number of attempts should be configurable, with a small sensible default.

Today `CollectTablesByCVAsync` works through each CV table that has rows. It finds the smallest-to-largest tag-based table elements around the CV table's center and keeps the best match as `tableCandidate`. It then asks `cache.GetChildren(tableCandidate, IsValidTableCell)` for the first valid cell. If that cell or its `Node` is null, the whole CV table is skipped. Otherwise the node goes once into `ExtractDataTableAsync`. Whatever comes back, including null, is stored in `ExtractedTable`, and the element is tagged `UIElementType.Table` with source `ElementTypeSource.CV`.

The weak point is that single attempt. `ExtractDataTableAsync` returns null in many situations. Missing metadata, blank native table metadata, or `ExtractPageDataAsync` returning false all give null. So does a table whose columns or rows all turn out empty after `RemoveEmptyColumns(false).RemoveEmptyRows()`, and so does any exception, which goes to telemetry. Several of these depend on which node the metadata is computed from. A first cell that passes `IsValidTableCell` can still be a poor seed. One example is a header-ish cell holding only an input. Another is a cell inside a nested layout structure that the scraper resolves to a different container. When that happens, a perfectly extractable table ends up tagged as a CV table with a null `ExtractedTable`. Downstream consumers then see a table they cannot read.

A related wrinkle is the `firstValidCell?.Node is null` check. If the first valid cell happens to have no node, the table is dropped, even though the second valid cell may have one. Dropping a table because of one odd cell is the same weakness in another form.

What I want is to try the valid cells in the order `GetChildren` yields them, skipping any without a node. I stop at the first attempt that returns a non-null table, with a cap on how many attempts are made. The cap matters. Each attempt runs `GetMetadataAsync` and possibly `ExtractPageDataAsync` against the live page, and large tables could have hundreds of valid cells. Without a limit, a table that genuinely cannot be extracted would cost an attempt per cell.

I make the cap a constructor option with a default, because the registry creates this service with exactly three positional arguments. An optional trailing parameter `maxCellAttempts` keeps that call compiling unchanged and gives it the default. I pick 3 as the default. It is enough to get past one or two unlucky cells, while bounding the worst case to three scrape round-trips per CV table. A value below 1 makes no sense, since the table would then never be tried at all. I reject it with an `ArgumentOutOfRangeException` in the constructor rather than silently clamping it, so a misconfiguration shows up when the service is constructed. The default lives in an internal constant, so tests can refer to it without repeating the number.

I considered retrying the same first cell instead. That would not help: the metadata for a given node is deterministic enough that a second identical call would very likely fail the same way. Another option is seeding extraction from `tableCandidate.Node` itself. But the existing comment says deliberately that extraction starts from a cell and not from the table element, so I keep cell-based seeding and only widen the set of cells.

Structurally, the collection loop picks the candidate cells. It filters `GetChildren` results to those whose `Node` is not null, takes `_maxCellAttempts` of them, and materialises the list. If the list is empty, the CV table is skipped exactly as before. The attempts themselves go into a small private helper that walks the list and returns the first non-null `DataTable`, or null if none works. Keeping the helper separate from `ExtractDataTableAsync` leaves the single-node extraction untouched, including its telemetry reporting, which still fires once per failing attempt that throws. The helper needs `IReadOnlyList`, so `System.Collections.Generic` joins the imports.

Cancellation needs care inside the new loop. `ExtractDataTableAsync` already returns null when the token is cancelled after metadata is fetched. Without a check, the helper would mistake that null for a failed cell and start the next attempt, making another metadata call after cancellation. So before each attempt the helper checks `token.IsCancellationRequested` and stops, returning null. That matches what a cancelled single attempt returns today.

The tagging behaviour stays as it is. When every attempt yields null, the element is still marked as a CV table with a null `ExtractedTable`, as the existing comment states. I only reword that comment so it says the tagging happens whatever the attempts produced. I also rewrite the comment that speaks of "the first valid cell node" and the header comment that describes a single seeding cell. Both would otherwise be false.

Some behaviour does change for callers, and I want to be clear about it. With the default of 3, a table whose first cell fails now costs up to two extra extraction attempts, and may come back with data where it used to be null. A table whose first valid cell has no node is no longer skipped when a later valid cell has one. Setting `maxCellAttempts` to 1 restores a single attempt per table. It differs from today only in that null-node cells are passed over rather than ending the search.

Take a concrete case. A matched table yields valid cells A, B and C, in that order. A has a node but its metadata produces blank native table metadata, and B extracts to a 4-column, 10-row table. Today, A is the only seed, `ExtractDataTableAsync` returns null, and the element gets `ExtractedTable = null` while still being tagged CV. With the new code and the default cap, A gives null, B gives the 4×10 table, C is never tried, and `ExtractedTable` holds the 4×10 table. Now suppose the first valid cell has a null `Node` and the second is fine. Today the `continue` fires and the element is not tagged at all. With the new code, the null-node cell is filtered out, the second cell seeds extraction, and the element is tagged and filled.

Edge cases worth thinking through start with the cap. If fewer valid cells exist than the cap, the list is just shorter and every cell gets one try. If all attempts throw, each exception is sent to telemetry separately and the result is null, which is more telemetry than before, but every event is a real failure. If two CV tables resolve to the same DOM element, both run their attempts and the later one wins, as today. That overwrite is outside the scope of this change.

Tests should pin down several things. The default constructor still works with three arguments and uses three attempts. A value of 0 or below throws `ArgumentOutOfRangeException`. Extraction stops at the first cell that yields a non-null table, so later cells are never passed to the provider. No more than the configured number of cells is tried when all fail, and the element is still tagged `Table`/`CV` with a null table in that case. Cells with a null `Node` are skipped rather than ending the search. Finally, once the token is cancelled, no further attempt reaches `GetDataExtraction`.

@@ -1,11 +1,13 @@
 /*
  * Matches tables detected by computer vision to DOM table elements and fills each match with a
  * scraped DataTable. For each CV table, tag-based table elements around its center are tried from
- * smallest to largest. A cell with content inside the chosen element seeds the extraction
- * provider, and the element is then marked as a CV-sourced table. Extraction failures are sent to
- * telemetry and yield a null table.
+ * smallest to largest. Cells with content inside the chosen element seed the extraction provider
+ * one at a time, up to a configurable number of attempts, until one of them yields a table; the
+ * element is then marked as a CV-sourced table. Extraction failures are sent to telemetry, and a
+ * table for which every attempt fails gets a null table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -28,15 +30,29 @@
     private readonly IDOMDataExtractionProvider _dataExtractionProvider;
     private readonly ISemanticTelemetryService _telemetryService;
     private readonly ITaggedLogger _logger;
+    private readonly int _maxCellAttempts;
+
+    // How many valid cells of one table are tried as extraction seeds before giving up.
+    internal const int DefaultMaxCellAttempts = 3;
 
     public DOMTableExtractionService(
         IDOMDataExtractionProvider dataExtractionProvider,
         ISemanticTelemetryService telemetryService,
-        ITaggedLoggerFactory factory)
-    {
+        ITaggedLoggerFactory factory,
+        int maxCellAttempts = DefaultMaxCellAttempts)
+    {
+        if (maxCellAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCellAttempts),
+                maxCellAttempts,
+                "At least one cell must be tried per table.");
+        }
+
         _dataExtractionProvider = dataExtractionProvider;
         _telemetryService = telemetryService;
         _logger = factory.Create<DOMTableExtractionService>();
+        _maxCellAttempts = maxCellAttempts;
     }
 
     public async Task CollectTablesByCVAsync(DOMCache cache, CancellationToken token)
@@ -80,17 +96,23 @@
                 continue;
             }
 
-            var firstValidCell = cache.GetChildren(tableCandidate, IsValidTableCell).FirstOrDefault();
-            if (firstValidCell?.Node is null)
+            // Valid cells without a node are passed over; at most _maxCellAttempts cells are tried.
+            var candidateCells = cache.GetChildren(tableCandidate, IsValidTableCell)
+                .Where(c => c.Node is not null)
+                .Take(_maxCellAttempts)
+                .ToList();
+            if (candidateCells.Count == 0)
             {
                 continue;
             }
 
-            // Extraction starts from the first valid cell node, not from the table element itself.
-            var data = await ExtractDataTableAsync(firstValidCell.Node, token);
+            // Extraction starts from valid cell nodes, not from the table element itself, and stops
+            // at the first cell that yields a table.
+            var data = await ExtractFromCellsAsync(candidateCells, token);
 
             tableCandidate.ExtractedTable = data;
-            // The element is tagged as a CV table whatever the extraction returned.
+            // The element is tagged as a CV table whatever the attempts returned, even when every
+            // cell yielded null.
             tableCandidate.ElementType = UIElementType.Table;
             tableCandidate.ElementTypeSource = ElementTypeSource.CV;
         }
@@ -115,6 +137,26 @@
                 .GetChildren(td, e => e.IsHidden is false && (e.IsValidTextElement() || e.IsInputElement()))
                 .FirstOrDefault() is not null;
         }
+    }
+
+    private async Task<DataTable> ExtractFromCellsAsync(IReadOnlyList<WebElementData> cells, CancellationToken token)
+    {
+        foreach (var cell in cells)
+        {
+            // A cancelled extraction also returns null, so stop here instead of trying the next cell.
+            if (token.IsCancellationRequested)
+            {
+                break;
+            }
+
+            var data = await ExtractDataTableAsync(cell.Node, token);
+            if (data is not null)
+            {
+                return data;
+            }
+        }
+
+        return null;
     }
 
     private async Task<DataTable> ExtractDataTableAsync(IUiNodeX table, CancellationToken token)
